A minister's index and priority are saved and loaded using the regional settings of whatever machine is running. A save written where the decimal separator is a comma and opened where it is a point, or the reverse, silently loads a wrong priority: 0.5 comes back as 5. Saved text should be the same whatever the regional settings, and loading should give back the value that was saved. Existing saves must still load, including those holding a decimal comma, with the right priority on any machine. Missing or malformed values should keep failing as they do now.

ReadXmlAttributes hands the Index attribute to int.Parse and the Priority attribute to float.Parse, both without a format provider, and WriteXml calls ToString on the same two properties, also without one. All four calls therefore follow the current culture of the running process. The round trip holds as long as one machine with one setting does both halves, and breaks once the save or the setting moves.

The existing comment says the "R" format lets float.Parse restore the exact Priority. That is only true when reader and writer agree on the separator. "R" guarantees enough digits, but it does not fix the character between them. The comment describes what the code should do, so I want to make it true and correct its wording.

The failure is quiet, which makes it worse than a crash. Take a Priority of 0.5 on a German setup: WriteXml produces "0,5". On an English setup float.Parse uses its default styles, which allow group separators, and .NET does not check where the groups fall, so the comma is skipped and the result is 5. The reverse is just as bad: "0.5" read under German settings treats the point as a group separator and also gives 5. A priority of 1.25 becomes 125. Nothing throws, and the minister simply carries on with the wrong weight.

The cure on the writing side is to pass CultureInfo.InvariantCulture to both ToString calls and keep "R". With a point as separator the text is what it already is today, so those saves do not change. With a comma as separator the attribute changes from "0,5" to "0.5". That is a visible difference in the saved text, and it is the one being asked for. The attribute names and their order stay as they are.

Making only the reader tolerant and leaving the writer alone is tempting, since it would cover comma and point. It would still leave the save dependent on the machine, though, and any other culture-specific sign or symbol would only be readable where it was written. Making only the writer invariant is no better, because existing comma saves would then be misread or rejected. Both halves have to move together.

Reading needs care over the number styles. Calling float.Parse with the invariant culture and default styles would still turn "0,5" into 5, because the comma is the invariant group separator. So ParsePriority first tries NumberStyles.Float, which has no group separators: "0.5" gives 0.5 on every machine, and "0,5" is refused instead of misread. It then replaces the comma with a point and tries again, which gives 0.5. This is safe because "R" never writes group separators, so a comma in a saved priority can only be a decimal separator.

If both attempts fail, ParsePriority falls back to the plain float.Parse call used today. That keeps saves with some other local separator or symbol loading on the machine that wrote them. It also keeps the errors: a missing attribute reaches float.Parse as null and throws ArgumentNullException, and nonsense text throws FormatException. The null check before Replace is there only so that the missing case gets to that call rather than failing with a different exception. The one reading that shifts is a hand-typed "1,234" on an English machine, which becomes 1.234 instead of 1234; WriteXml never produces such grouping.

Index is less exposed because an integer has no decimal separator, but its sign also comes from the culture, and a negative index is a legitimate value to save. I give it the same treatment in ParseIndex: invariant first, then the existing int.Parse for text that only the local culture understands. For ordinary text such as "3" or "-1" the result is the same as before. Keeping both attributes under one rule also means nobody has to remember which of them is culture-safe.

The signatures of ReadXmlAttributes and WriteXml do not change, and the two helpers are private, so subclasses are unaffected at compile time. DiplomacyMinister overrides WriteXml and calls the base version, so it picks up the new text for these attributes without any work. Whether ministers that write attributes of their own, or the AILayer base, have the same culture dependence still has to be checked separately; this change only covers Index and Priority. The header comment should state the rule, since it already describes how the two are saved.

A test should switch the thread's current culture between writing and reading. Writing 0.5 under de-DE should yield "0.5", and reading it under en-US and de-DE should give 0.5 each time. Reading "0,5" under both should also give 0.5, which pins the older saves. I would add a value with many digits to confirm the exact round trip, an index of -1, and a missing Priority that still throws ArgumentNullException.

@@ -2,12 +2,15 @@
  * Provides the base for AI ministers, which are layers of an AI_Master that run behaviour trees as
  * coroutines. Process goes through the queued TreeInstance entries in order, ticking each tree
  * until its result is no longer Running, then clears the queue. Trees therefore have to be queued
- * before Process runs. Index and Priority are saved as XML attributes.
+ * before Process runs. Index and Priority are saved as XML attributes, written with the invariant
+ * culture so that a save means the same on every machine. Older saves, written with the culture of
+ * the machine they were made on, can still be read.
  */
 using Cyrotor;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -65,21 +68,54 @@
     public override void ReadXmlAttributes(XmlReader reader)
     {
         base.ReadXmlAttributes(reader);
-        this.Index = int.Parse(reader.GetAttribute("Index"));
-        this.Priority = float.Parse(reader.GetAttribute("Priority"));
+        this.Index = Minister.ParseIndex(reader.GetAttribute("Index"));
+        this.Priority = Minister.ParsePriority(reader.GetAttribute("Priority"));
     }
     public override void WriteXml(XmlWriter writer)
     {
         base.WriteXml(writer);
-        writer.WriteAttributeString("Index", this.Index.ToString());
-        // The "R" round-trip format lets float.Parse in ReadXmlAttributes restore the exact
-        // Priority.
-        writer.WriteAttributeString("Priority", this.Priority.ToString("R"));
+        // The invariant culture keeps the saved text independent of the regional settings.
+        writer.WriteAttributeString("Index", this.Index.ToString(CultureInfo.InvariantCulture));
+        // The "R" round-trip format lets ParsePriority restore the exact Priority.
+        writer.WriteAttributeString("Priority", this.Priority.ToString("R", CultureInfo.InvariantCulture));
     }
     /// <summary>
     /// Process consumes this queue in order and clears it afterwards.
     /// </summary>
     protected List<TreeInstance> processedTrees = new List<TreeInstance>();
+    /// <summary>
+    /// Reads an index as WriteXml saves it. Text that only the current culture understands, such as
+    /// a negative sign of its own, is still accepted.
+    /// </summary>
+    private static int ParseIndex(string text)
+    {
+        int index;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return index;
+        }
+        return int.Parse(text);
+    }
+    /// <summary>
+    /// Reads a priority as WriteXml saves it. Older saves may hold a decimal comma instead of a
+    /// point, whatever the culture of the machine that loads them.
+    /// </summary>
+    private static float ParsePriority(string text)
+    {
+        float priority;
+        // NumberStyles.Float allows no group separators; with them "0,5" would be read as 5.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out priority))
+        {
+            return priority;
+        }
+        // The "R" format never writes group separators, so a comma can only be a decimal one.
+        if (text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out priority))
+        {
+            return priority;
+        }
+        // Other local notations are left to the current culture; missing or malformed text throws.
+        return float.Parse(text);
+    }
     public class StarSystemHolder
     {
         public StarSystem StarSystem;
